The card-hand table in the small-classes tests trusts its own rows too much. A typo such as "9X" or "1H" silently becomes a card of rank or suit −1. A row with four or six cards is evaluated as written, so a broken row can pass or fail for the wrong reason. The table also leans on jokers for most hands and always lists cards in a tidy order. I want malformed rows to fail loudly. I want joker-free and shuffled rows for the main hands, and a check that a hand ranks and pays the same whatever order its cards come in.

Today the `Card` helper turns a two-character string into an `SCard` by looking up the first character in "23456789TJQKA" and the second in "CDHS". Its own comment admits the weakness: an unknown character gives −1, and that −1 is cast straight to `ECardRank` or `ECardSuit`. A row like "2H 7H 9H JH KX" therefore builds a card whose suit is −1 and hands it to the evaluator. Whatever the evaluator makes of that decides the test outcome, and nothing tells the reader that the row itself was wrong.

The theory body has the same looseness at the hand level. It does `hand.Split(' ').Select(Card).ToList()` and never checks how many cards came out. "2H 3D 4S 5C" yields four cards. A doubled space yields an empty string, which `Card` indexes with `s[0]` and so throws `IndexOutOfRangeException`. That is an error, but not one that says what was wrong. A string like "10H" takes '1' as the rank, which gives −1, and 'H'... no, '0' as the suit, which also gives −1. The result is a garbage card with no complaint.

The first part of the work is to make the helpers refuse bad input. `Card` keeps its "XX" joker shortcut. It then requires exactly two characters and requires both lookups to be non-negative, and it throws `ArgumentException` naming the offending string otherwise. I keep the index arithmetic as it is, so '2' is still rank 0 and 'A' still 12. I only move the cast after the check, so −1 never becomes an enum value. The comment in `Card` claims an unknown character gives −1, and that stops being true, so the comment above `Card` has to say instead that anything else throws.

On top of that I add a small `Hand` helper that splits on single spaces, maps through `Card` and insists on exactly five cards. A doubled space now produces an empty piece. That piece fails `Card`'s length check with a clear `ArgumentException`, where before it crashed on `s[0]`. A four- or six-card row fails the count check. I choose `ArgumentException` for both because the fault is in the string the test passes. It also lets one new theory assert a single exception type across all the typo shapes.

I considered validating inside the theory body instead, with an `Assert` on the count. That would only guard the one theory, though. I want a second theory that reuses the same parsing, and a helper keeps both honest. Putting the checks in the helper also means the typo theory can test the helper directly, without an evaluator or a scene.

The second part is coverage. Of the eleven existing rows, six contain a joker, and every non-joker row lists its cards in a neat ascending or grouped order. Royal flush, four of a kind, flush and straight are each covered either only with a joker or only in sorted order. I add a royal flush listed high to low ("AH KH QH JH TH"). I add a straight flush without a joker in descending order ("6H 5H 4H 3H 2H") and a four of a kind without jokers ("KH KD KS KC 2C"). I add a full house with its pair and triple interleaved ("3H 8D 8S 3C 8C"), a plain five-card flush ("2H 7H 9H JH KH") and a joker-free straight ("9H TD JS QC KD").

I also add a joker that only makes a pair ("XX 4D 6S 8C KD"). A joker with 4, 6, 8 and K cannot complete a straight, and the suits are all different. The best it can do is pair with something, so the expected hand is `eHand_Pair`. The pay assertion already in the body covers it: 10 × Pair × 7, because one joker draws one 7. The multiplier assertion expects 7 for the first card and 1 for the rest.

All the new rows use only hands the enum is already shown to have. I avoid rows whose answer would depend on hands the table does not name, such as three of a kind. I also avoid rows where a joker could be read as completing two different hands.

Order independence deserves its own theory rather than more rows. It is a property of the evaluator, not a single expectation, and rows cannot easily say "same as the other order". The new theory takes a hand, evaluates it once and then evaluates each rotation of its five cards. Rank and pay must match the first evaluation every time. The multiplier array is per card, so it must rotate along with the cards: a joker's 7 has to move with the joker.

For "8H 8D 3S 3C XX" the first evaluation gives FullHouse with multipliers 1,1,1,1,7. The rotation by two, "3S 3C XX 8H 8D", must then give FullHouse with 1,1,7,1,1 and the same pay. The wheel straight "AH 2D 3S 4C 5D" is in that theory too. An evaluator that finds the low-ace straight only when the ace comes first is exactly the kind of fault a rotation catches.

Both the main theory and the rotation theory need the same evaluator: a pay table of 10 × the enum value for every hand, and a weighted multiplier list where only the 7 has weight. So I lift that setup out of the main theory into a `MakeCardEvaluator` helper. I move its comments with it, so the main theory no longer repeats them. The "Worked number" comment in the body stays where it is because it explains the assertion below it. `MakeCardEvaluator` calls `MakeRng`, which loads a scene, so each theory still calls `Player.Reset()` first, as the body does today. The multiplier list draws 7 on every draw whatever the rng state, so evaluating five rotations in a row on one evaluator stays deterministic.

The typo theory needs no reset and no scene, because it only calls `Hand`. Its rows cover each failure shape: a rank '1' that does not exist, a suit 'X', a lower-case 'h' (the lookup is case-sensitive, so this must fail too), four cards, six cards, a doubled space and a three-character "10H". Each must throw `ArgumentException`.

Nothing in the existing checks is loosened. Every original row still runs with the same expected hand, pay and multipliers. The only behavioural change a reader of the tests would notice is that malformed rows now throw from the helper instead of reaching the evaluator.

@@ -34,48 +34,79 @@
 		return go.AddComponent<T>();
 	}
 
-	// "9H" = nine of hearts, "TS" = ten of spades, "XX" = joker
+	// "9H" = nine of hearts, "TS" = ten of spades, "XX" = joker. Anything else is a typo in a
+	// test row and throws, so it cannot slip in as a card of rank or suit −1.
 	static SCard Card(string s)
 	{
 		if (s == "XX")
 		{
 			return new SCard(ECardRank.eCard_Joker, ECardSuit.eSuit_Joker);
 		}
-		// The rank is the character's position in the string, so '2' is 0 and 'A' is 12; an
-		// unknown character gives −1.
-		ECardRank rank = (ECardRank)"23456789TJQKA".IndexOf(s[0]);
-		ECardSuit suit = (ECardSuit)"CDHS".IndexOf(s[1]);
-		return new SCard(rank, suit);
+		if (s.Length != 2)
+		{
+			throw new ArgumentException("a card is two characters, not \"" + s + "\"", nameof(s));
+		}
+		// The rank is the character's position in the string, so '2' is 0 and 'A' is 12.
+		int rank = "23456789TJQKA".IndexOf(s[0]);
+		int suit = "CDHS".IndexOf(s[1]);
+		if (rank < 0 || suit < 0)
+		{
+			throw new ArgumentException("unknown rank or suit in \"" + s + "\"", nameof(s));
+		}
+		return new SCard((ECardRank)rank, (ECardSuit)suit);
+	}
+
+	// A hand is exactly five cards separated by single spaces.
+	static List<SCard> Hand(string s)
+	{
+		List<SCard> cards = s.Split(' ').Select(Card).ToList();
+		if (cards.Count != 5)
+		{
+			throw new ArgumentException("a hand is five cards, not " + cards.Count + " in \"" + s + "\"", nameof(s));
+		}
+		return cards;
+	}
+
+	static EvaluatorCard MakeCardEvaluator()
+	{
+		Dictionary<ECardHand, int> payTable = new Dictionary<ECardHand, int>();
+		foreach (ECardHand h in Enum.GetValues(typeof(ECardHand)))
+		{
+			// Pay is 10 × the hand's enum value, so every hand pays a different amount.
+			payTable[h] = 10 * (int)h;
+		}
+		// only the 7 can be drawn: a joker multiplies the pay by 7
+		RandomMgr.SWeightedList multipliers = new RandomMgr.SWeightedList(new[]
+		{
+			new RandomMgr.SWeightValue(2, 0), new RandomMgr.SWeightValue(7, 5), new RandomMgr.SWeightValue(3, 0),
+		});
+		return new EvaluatorCard(MakeRng(), payTable, multipliers, null);
 	}
 
 	[Theory]
 	[InlineData("TS JS QS KS AS", ECardHand.eHand_RoyalFlush)]
+	[InlineData("AH KH QH JH TH", ECardHand.eHand_RoyalFlush)]
 	[InlineData("9H 9D 9S 9C XX", ECardHand.eHand_FiveOfKind)]
 	[InlineData("2H 3H 4H 5H XX", ECardHand.eHand_StraightFlush)]
+	[InlineData("6H 5H 4H 3H 2H", ECardHand.eHand_StraightFlush)]
 	[InlineData("KH KD XX XX 2C", ECardHand.eHand_FourOfKind)]
+	[InlineData("KH KD KS KC 2C", ECardHand.eHand_FourOfKind)]
 	[InlineData("8H 8D 8S 3C 3D", ECardHand.eHand_FullHouse)]
+	[InlineData("3H 8D 8S 3C 8C", ECardHand.eHand_FullHouse)]
 	[InlineData("8H 8D 3S 3C XX", ECardHand.eHand_FullHouse)]
 	[InlineData("2H 7H 9H JH XX", ECardHand.eHand_Flush)]
+	[InlineData("2H 7H 9H JH KH", ECardHand.eHand_Flush)]
 	[InlineData("2H 3D 4S 5C XX", ECardHand.eHand_Straight)]
+	[InlineData("9H TD JS QC KD", ECardHand.eHand_Straight)]
 	[InlineData("AH 2D 3S 4C 5D", ECardHand.eHand_Straight)]
 	[InlineData("2H 2D 5S 9C KD", ECardHand.eHand_Pair)]
+	[InlineData("XX 4D 6S 8C KD", ECardHand.eHand_Pair)]
 	[InlineData("2H 4D 6S 8C KD", ECardHand.eHand_NoMatch)]
 	public void CardHandsWithJokersRankAndPayWithWeightedMultipliers(string hand, ECardHand expected)
 	{
 		Player.Reset();
-		Dictionary<ECardHand, int> payTable = new Dictionary<ECardHand, int>();
-		foreach (ECardHand h in Enum.GetValues(typeof(ECardHand)))
-		{
-			// Pay is 10 × the hand's enum value, so every hand pays a different amount.
-			payTable[h] = 10 * (int)h;
-		}
-		// only the 7 can be drawn: a joker multiplies the pay by 7
-		RandomMgr.SWeightedList multipliers = new RandomMgr.SWeightedList(new[]
-		{
-			new RandomMgr.SWeightValue(2, 0), new RandomMgr.SWeightValue(7, 5), new RandomMgr.SWeightValue(3, 0),
-		});
-		EvaluatorCard ev = new EvaluatorCard(MakeRng(), payTable, multipliers, null);
-		List<SCard> cards = hand.Split(' ').Select(Card).ToList();
+		EvaluatorCard ev = MakeCardEvaluator();
+		List<SCard> cards = Hand(hand);
 		int jokers = cards.Count(c => c.rank == ECardRank.eCard_Joker);
 
 		Assert.Equal(expected, ev.Evaluate(cards, out int[] mults, out int pay));
@@ -83,6 +114,43 @@
 		// multiplies by 7 again.
 		Assert.Equal(10 * (int)expected * (int)Math.Pow(7, jokers), pay);
 		Assert.Equal(cards.Select(c => c.rank == ECardRank.eCard_Joker ? 7 : 1), mults);
+	}
+
+	[Theory]
+	[InlineData("TS JS QS KS AS")]
+	[InlineData("8H 8D 3S 3C XX")]
+	[InlineData("AH 2D 3S 4C 5D")]
+	[InlineData("2H 2D 5S 9C KD")]
+	public void CardHandsRankAndPayTheSameInAnyOrder(string hand)
+	{
+		Player.Reset();
+		EvaluatorCard ev = MakeCardEvaluator();
+		List<SCard> cards = Hand(hand);
+		ECardHand first = ev.Evaluate(cards, out int[] firstMults, out int firstPay);
+
+		for (int shift = 1; shift < cards.Count; shift++)
+		{
+			List<SCard> rotated = cards.Skip(shift).Concat(cards.Take(shift)).ToList();
+			Assert.Equal(first, ev.Evaluate(rotated, out int[] mults, out int pay));
+			Assert.Equal(firstPay, pay);
+			// The multipliers follow their cards: a joker's 7 moves with the joker.
+			Assert.Equal(firstMults.Skip(shift).Concat(firstMults.Take(shift)), mults);
+		}
+	}
+
+	// Rows: no rank '1', no suit 'X', a lower-case suit, four cards, six cards, a doubled space
+	// and a three-character card.
+	[Theory]
+	[InlineData("1H 2D 3S 4C 5D")]
+	[InlineData("2H 3D 4S 5C 6X")]
+	[InlineData("2h 3D 4S 5C 6D")]
+	[InlineData("2H 3D 4S 5C")]
+	[InlineData("2H 3D 4S 5C 6D 7H")]
+	[InlineData("2H  3D 4S 5C 6D")]
+	[InlineData("10H 3D 4S 5C 6D")]
+	public void CardHandRowsWithATypoAreRefused(string hand)
+	{
+		Assert.Throws<ArgumentException>(() => Hand(hand));
 	}
 
 	[Fact]
